In the background removal dialog, every step of the object size control runs the removal over the whole image at once. Dragging across many sizes therefore processes sizes nobody wants, and the dialog lags behind the mouse. The same work runs while the source image is displayed, where its result cannot be seen.

Size changes should lead to one preview once the size settles. Size or color changes made while the source is displayed should be processed when the user returns to the result, which must then match the current settings. The Preview button keeps working immediately, and closing the dialog drops any outstanding preview.

The handler for the object size control calls UpdateImage directly, and so does the one for the color check box. UpdateImage has no notion of a newer request being on its way: if there is a source image, it reads the color mode and goes on to process. As the header comment says, each preview runs the removal from the untouched source over the whole-image rectangle, so every call costs the same however small the change.

That suits a single click but not a control that is dragged. If the size moves from 100 to 103 one step at a time, ValueChanged fires for 101, 102 and 103, and each firing runs a full preview before its handler returns. The first two results are overwritten by the third. All of this happens on the UI thread, so on a large image the control itself stops following the mouse.

The source check box adds a second kind of waste. When it is ticked, the panel is given the source's DisplayImage, yet the size and color handlers never look at the box. Moving the size from 100 to 103 in that state also runs three previews, and none of them changes what the user is looking at.

The two cases have one answer: separate asking for a preview from running one. The size and color handlers should say that the destination no longer matches the settings, and something else should decide when to process. I add a RequestPreview method for that, a _previewPending flag that remembers the debt, and a timer that pays it once the size has been still for a moment.

I choose System.Windows.Forms.Timer because its Tick arrives on the UI thread. UpdateImage then runs on the same thread as today, and the image objects and the panel need no locking. Moving the removal to a worker thread would keep the dialog live even during the one remaining run, but the destination copy belongs to the form and could be disposed or painted while a worker still writes to it. I would have to establish how the imaging library behaves under that before relying on it, and coalescing already removes most of the cost.

Another option is to drop automatic previews and leave everything to the Preview button. That is simpler, but it takes away feedback the dialog gives now. Ignoring size changes that arrive too soon after the last run is also wrong, because the final value could be the one ignored. Restarting the timer on each change guarantees that the last value is the one processed.

The delay is 250 milliseconds. It only has to exceed the gap between steps in a normal drag while still feeling like a direct response after release. If the user pauses for longer with the button held, a preview runs for that size, which is reasonable. With the same drag from 100 to 103 and less than 250 milliseconds between steps, the timer is restarted at 102 and 103 and UpdateImage runs once, reading 103 from the control at that point.

The color check box is a deliberate single action, so a delay there would only make it feel slow. RequestPreview therefore takes a flag: the size handler passes true and waits, the color handler passes false and processes at once when the result is on display. If a size change is still waiting when the color is toggled, the timer is stopped and that one run covers both settings, because UpdateImage reads the controls when it runs and takes no values from the request.

With the source on display, RequestPreview sets the flag and returns without starting the timer. Ticking the box while a size change is waiting must also stop the timer, or a tick would still process behind the source image. The flag stays set in that case, so the debt is not forgotten. In the example, moving from 100 to 103 with the box ticked runs nothing, and unticking it runs one preview for 103.

The order matters when the box is unticked. The pending preview has to run before the panel is pointed at the destination's DisplayImage, otherwise the user could briefly see a result for the old settings. The consequence is that unticking can now take as long as one preview, whereas today it only swaps images. That cost is paid once in place of one run per change, and when nothing is pending the swap stays as quick as before.

UpdateImage itself stops the timer and clears the flag as it begins. Every route into it, including the Preview button, then settles whatever was outstanding, and no second run follows for the same settings. I leave the button's handler alone: it calls UpdateImage directly, so an explicit request is still honoured at once, even with the source on display. Clearing the flag up front also means that a removal which reports no result is not retried on its own; the next change or the button asks again, which is how such a case behaves now.

Closing is the remaining case. If the user drags and clicks OK inside 250 milliseconds, the timer is still running when the dialog closes, and a tick after that would work for a window nobody sees. OnFormClosed stops the timer and clears the flag. Nothing is lost for the caller: the header comment says the parameter object is written back when OK is clicked, and that probably takes the size from the control and not from a finished preview. The two callers I know of take form.Property from inside a using statement, so they get the chosen size whether or not its preview ever ran.

I create the timer in the form's components container so that it goes away with the form; Dispose probably releases that container already, which is worth confirming in passing. The timer is created in the constructor for every form, with or without an image, because the handlers refer to it unconditionally. Without a source image RequestPreview returns before touching anything. That matters because an existing test constructs the dialog with a null image and an ObjectSize of 100, and it has to go on behaving as it does.

Two comments stop being true and have to follow. The header says that the size control and the color check box lead to UpdateImage and that the source check box only switches images, and the comment in checkSource_CheckedChanged says no processing runs there. Both need to describe the deferral.

A test should pin down the end state more than the timing. With an image loaded, several size changes with the source on display followed by unticking the box should leave the panel showing a result equal to a direct removal at the last size. A second should change the size and close with OK straight away, then check that Property holds the new size. A third should toggle the color while a size change is waiting and confirm that the result reflects both. Counting removal runs would be the most direct check of the coalescing, but it probably needs a seam around the static processing call, and I do not want to introduce one for this.

@@ -2,9 +2,11 @@
  * Shows a dialog that previews bright-background removal on an image and returns the chosen object
  * size and color mode. The constructor copies the caller's image into a destination image of the
  * same size and format. Each preview then runs the removal from the untouched source into that
- * copy over the whole-image rectangle, so it never starts from an earlier result. The size
- * control, the color check box and the Preview button all lead to UpdateImage, while the source
- * check box only switches which of the two images the panel shows. Handlers are attached in OnLoad
+ * copy over the whole-image rectangle, so it never starts from an earlier result. The Preview
+ * button runs UpdateImage at once. The size control and the color check box go through
+ * RequestPreview, which waits until the size has settled and holds the work back while the source
+ * is shown. The source check box switches which of the two images the panel shows, and runs a
+ * held-back preview before returning to the result. Handlers are attached in OnLoad
  * after the initial state is applied, and the parameter object is written back only when OK is
  * clicked.
  */
@@ -56,6 +58,20 @@
         /// buttonOK_Click, so after Cancel they hold the values given to the constructor.
         /// </summary>
         private ParamBackRemove _property;
+
+        /// <summary>
+        /// Time in milliseconds the object size must stay unchanged before its preview runs.
+        /// </summary>
+        private const int PreviewDelay = 250;
+        /// <summary>
+        /// Restarted by every size change, so a drag over many sizes ends in a single preview. It
+        /// ticks on the UI thread and is owned by components.
+        /// </summary>
+        private System.Windows.Forms.Timer _previewTimer;
+        /// <summary>
+        /// True while the destination image does not yet reflect the latest size or color mode.
+        /// </summary>
+        private bool _previewPending = false;
 
         
         #region Windows フォーム デザイナで生成されたコード
@@ -243,6 +259,12 @@
             this.imagePanel.pImageData = _pDstImageData != null ? _pDstImageData.DisplayImage : IntPtr.Zero;
             this.imagePanel.UpdateImage();
 
+            // Created with or without an image, because the event handlers always refer to it.
+            this.components = new System.ComponentModel.Container();
+            this._previewTimer = new System.Windows.Forms.Timer(this.components);
+            this._previewTimer.Interval = PreviewDelay;
+            this._previewTimer.Tick += new EventHandler(this.previewTimer_Tick);
+
             this._property = property;
 
             // Parameter setting
@@ -302,6 +324,40 @@
         }
 
         /// <summary>
+        /// Records that the settings have changed and arranges for the matching preview.
+        /// </summary>
+        /// <param name="waitUntilSettled">
+        /// true to wait until no further request arrives for PreviewDelay milliseconds, false to
+        /// run the preview at once
+        /// </param>
+        private void RequestPreview(bool waitUntilSettled)
+        {
+            if (this._pSrcImageData == null)
+            {
+                return;
+            }
+
+            this._previewPending = true;
+            this._previewTimer.Stop();
+
+            // The result cannot be seen while the source is shown, so the preview stays pending
+            // until checkSource is unticked.
+            if (this.checkSource.Checked)
+            {
+                return;
+            }
+
+            if (waitUntilSettled)
+            {
+                this._previewTimer.Start();
+            }
+            else
+            {
+                this.UpdateImage();
+            }
+        }
+
+        /// <summary>
         /// モニターを更新
         /// </summary>
         private void UpdateImage()
@@ -309,6 +365,10 @@
             // Does nothing without a source image, as in the mode with no image.
             if (this._pSrcImageData != null)
             {
+                // This run uses the current settings, so it also settles any waiting request.
+                this._previewTimer.Stop();
+                this._previewPending = false;
+
                 int colorType = 0;
                 if (this.checkColor.Checked)
                 {
@@ -393,18 +453,41 @@
         /// </summary>
         private void objectSizeControl_ValueChanged(object sender, EventArgs e)
         {
+            RequestPreview(true);
+        }
+
+        /// <summary>
+        /// Runs the waiting preview once the object size has settled.
+        /// </summary>
+        private void previewTimer_Tick(object sender, EventArgs e)
+        {
+            // UpdateImage stops the timer, so each request ticks only once.
             UpdateImage();
         }
 
         /// <summary>
+        /// Drops a waiting preview, since nobody would see its result after closing.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this._previewTimer.Stop();
+            this._previewPending = false;
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         ///　ソース表示/非表示
         /// </summary>
         private void checkSource_CheckedChanged(object sender, EventArgs e)
         {
-            // Only the displayed image changes; no processing runs, and a null image leaves the
-            // panel as it is.
+            // Switches the displayed image; a null image leaves the panel as it is. Processing
+            // runs only when the result is shown again and a preview is still pending.
             if (this.checkSource.Checked)
             {
+                // A waiting preview stays pending, but must not run behind the source image.
+                this._previewTimer.Stop();
+
                 if (_pSrcImageData != null)
                 {
                     this.imagePanel.pImageData = this._pSrcImageData.DisplayImage;
@@ -413,6 +496,12 @@
             }
             else
             {
+                // Runs before the switch, so the panel does not show a result for old settings.
+                if (this._previewPending)
+                {
+                    this.UpdateImage();
+                }
+
                 if (this._pDstImageData != null)
                 {
                     this.imagePanel.pImageData = this._pDstImageData.DisplayImage;
@@ -445,7 +534,8 @@
         /// </summary>
         private void checkColor_CheckedChanged(object sender, EventArgs e)
         {
-            UpdateImage();
+            // A single click needs no settling time.
+            RequestPreview(false);
         }
 
         /// <summary>
